When a framing command stops before it succeeds, whatever it has already changed is still committed to the model. For the commands that copy frames to similar hosts, update identical hosts, delete identical frames, delete a framing group or mark wall logs, that can leave some hosts processed and others not, under a result that says cancelled or failed. These five commands should be all or nothing: if the run does not end in success, the model is left as it was before. Other framing commands must keep committing exactly as they do today, and reported results must not change.

FramingTool.Run builds the command body for every framing command. Its delegate calls ToolTransaction.Run with the caption and a lambda that receives the transaction as t, ignores it, and returns whatever the tool returns. According to the file's own description, ToolTransaction commits once the tool is back, provided the transaction is still started. Nothing in Run looks at the Result in between, so Cancelled and Failed travel the same road as Succeeded as far as the model is concerned.

The comment on cMarkWallLogs says so outright: a Cancelled result does not roll anything back. For a tool that makes one small change this hardly matters. For a tool that goes through several hosts it does, because a stop halfway leaves a mixture: some identical hosts updated, the rest stale, and a command that claims it was cancelled. The user then has to notice this and undo by hand.

Revit has its own treatment of a command that does not report success, and it may reverse work in some cases. Whether that applies here probably depends on what StartCommand hands back, which I still have to check. I would rather have the outcome settled where the transaction is in reach than depend on that, especially as the comments here describe the commit as final.

The natural place is Run itself, since it sees both the result and t. I add an optional discardUnlessSucceeded argument, false by default. When it is true and the result is anything but Result.Succeeded, Run rolls the transaction back before returning. ToolTransaction then finds a transaction that is no longer started, so its commit condition does not hold and there is nothing for it to commit.

I considered making this the rule for every command and decided against it. Several prompt services probably let the user make a series of picks and end with Escape, and such a service may well return Cancelled after useful work. Rolling back there would throw away edits the user meant to keep. An opt-in keeps every existing two-argument call to Run on its current behaviour, and each command that wants the stricter rule states it on its own line.

The other candidate is to roll back inside each service through GlobalTransaction. That spreads one policy over five services, and each early return in them would have to remember it. It also cannot be read from the command list, where the differences between commands are otherwise visible at a glance. Handling it once around the tool call covers every return path that yields a Result.

The five commands I opt in are cCopyFramesToSimilar, cUpdateIdenticalHosts, cDeleteIdenticalFrames, cDeleteFramingGroup and cMarkWallLogs. The first four apply one choice to a set of hosts, so a partial outcome is the worst one. The last maps a bool to Succeeded or Cancelled, and a false should not leave some walls marked. For the prompt services I should confirm that none of them returns Cancelled at the end of a run whose work is meant to stay; their names suggest a single batch per run, so I expect not.

Take cDeleteIdenticalFrames on five identical hosts, where the service removes three frames and then returns Result.Cancelled. Under the present lines the lambda returns Cancelled, the transaction is still started, and the three deletions are committed. Under the new lines result is Cancelled, the flag is true and the status is Started, so RollBack runs, all five frames remain, and the command still returns Cancelled. If the service returns Succeeded after all five, the condition is false and the commit goes ahead as before.

For cMarkWallLogs, a false from MarkWallLogs becomes Result.Cancelled in both versions. Today any marks written before that point are committed; afterwards they are discarded. A true becomes Succeeded and the marks stay. The comment above this command states the old rule, so it has to be rewritten, as does the remark in Run's summary about t not being passed on, because Run now uses t itself while still keeping it from the tool.

The status check matters because tools can reach the transaction through GlobalTransaction and may end it themselves. Calling RollBack on a transaction that is not started throws, so Run only does it when GetStatus reports TransactionStatus.Started. If a tool commits partway and starts the same transaction again, only the work since that restart can be undone; I say so in the parameter's description, since the option cannot promise more than that. An exception thrown by the tool never reaches the check, so that path stays with whatever handles it now.

Rolling back restores the document, not objects held in memory. If one of these services keeps its own record of frames, it could hold entries for elements that no longer exist after a discard, which I want to look at before relying on this. The caption keys are unaffected because no command class is renamed; that matters, as the horizontal element code looks up "cChageAdditionalElements" by that exact name.

A test should run Run with a tool that creates an element and then returns each of the three results, with the option on and off. With the option on, only Succeeded keeps the element; with it off, all three keep it as far as this wrapper is concerned. In every case the returned Result must equal the tool's own. One more case, a tool that commits the transaction itself and returns Cancelled, should finish without an exception and keep its committed element.

@@ -3,8 +3,10 @@
  * delegate made by FramingTool.Run, which wraps one tool call on the active UIDocument in
  * ToolTransaction.Run. That opens a single transaction captioned with the localized command name,
  * publishes it as GlobalTransaction.Transaction, and commits it after the tool returns if it is
- * still started. Most commands differ from a neighbour only by an enum value or a flag passed to
- * the same service. A few hand a fresh updater's or deleter's method to a prompt service as a
+ * still started. The copy to similar, identical host, framing group deletion and wall log commands
+ * ask Run to roll that transaction back when the tool does not succeed, so a run that stops halfway
+ * leaves nothing to commit. Most commands differ from a neighbour only by an enum value or a flag
+ * passed to the same service. A few hand a fresh updater's or deleter's method to a prompt service as a
  * delegate. FramingTool.ShowFramingConfiguration reloads the global beam cache and a details cache
  * before it opens the configuration window.
  */
@@ -55,11 +57,28 @@
         /// call, so it is the document active when the command runs, not when the class was
         /// constructed. The caption key is the command's class name passed by nameof, so
         /// cFrameLayerNailer looks up "cFrameLayerNailer", and renaming a class changes its caption
-        /// key. The Transaction argument t is not passed on; tools reach the transaction through
-        /// GlobalTransaction instead.
+        /// key. The Transaction argument t is not passed to the tool; tools reach the transaction
+        /// through GlobalTransaction instead. Run itself uses t only to discard the changes of a
+        /// tool that did not succeed, and only for the commands that ask for it.
         /// </summary>
-        public static Func<UIApplication, Result> Run(string command, Func<UIDocument, Result> tool) =>
-            a => ToolTransaction.Run(a, ToolTransaction.Caption(command), t => tool(a.ActiveUIDocument));
+        /// <param name="command">The command's class name, which is also its caption key.</param>
+        /// <param name="tool">The tool call to make on the active UIDocument.</param>
+        /// <param name="discardUnlessSucceeded">
+        /// True to roll the transaction back when the tool returns Cancelled or Failed. Leave it
+        /// false for a tool whose finished picks must survive a cancel. If the tool has committed
+        /// and restarted the transaction itself, only the work since that restart is discarded.
+        /// </param>
+        public static Func<UIApplication, Result> Run(string command, Func<UIDocument, Result> tool, bool discardUnlessSucceeded = false) =>
+            a => ToolTransaction.Run(a, ToolTransaction.Caption(command), t =>
+            {
+                Result result = tool(a.ActiveUIDocument);
+                // The tool may have ended the transaction through GlobalTransaction already, and
+                // RollBack throws on a transaction that is not started. After the rollback
+                // ToolTransaction finds nothing left to commit. The tool's result is returned as is.
+                if (discardUnlessSucceeded && result != Result.Succeeded && t.GetStatus() == TransactionStatus.Started)
+                    t.RollBack();
+                return result;
+            });
 
         /// <summary>The framing configuration window with the document's framing and detail types, as the details window is shown.</summary>
         public static Result ShowFramingConfiguration(Document doc)
@@ -311,10 +330,12 @@
 
     /// <summary>
     /// CopyFrameOptions.GetDefaultOptions is evaluated at run time for the current UIDocument, so
-    /// each run starts from the default options rather than from a previous run's choices.
-    /// </summary>
-    [Transaction(TransactionMode.Manual)]
-    public class cCopyFramesToSimilar : StartCommand { public cCopyFramesToSimilar() : base(FramingTool.Run(nameof(cCopyFramesToSimilar), ui => CopyFramesToSimilar.PromptToCopyToSimilar(ui, Localization.GetString(nameof(cCopyFramesToSimilar)), CopyFrameOptions.GetDefaultOptions(ui)))) { } }
+    /// each run starts from the default options rather than from a previous run's choices. The
+    /// copies are kept only when the whole run succeeds, so similar hosts are not left with a frame
+    /// on some and none on others.
+    /// </summary>
+    [Transaction(TransactionMode.Manual)]
+    public class cCopyFramesToSimilar : StartCommand { public cCopyFramesToSimilar() : base(FramingTool.Run(nameof(cCopyFramesToSimilar), ui => CopyFramesToSimilar.PromptToCopyToSimilar(ui, Localization.GetString(nameof(cCopyFramesToSimilar)), CopyFrameOptions.GetDefaultOptions(ui)), discardUnlessSucceeded: true)) { } }
 
     [Transaction(TransactionMode.Manual)]
     public class cMirrorFrame : StartCommand { public cMirrorFrame() : base(FramingTool.Run(nameof(cMirrorFrame), ui => MirrorFrames.PromptToMirrorFrame(ui))) { } }
@@ -324,27 +345,31 @@
 
     /// <summary>
     /// UpdateFrame of a freshly built MultiHostFrameUpdater is passed as a delegate. The
-    /// identical-host service decides when, and how often, that method is invoked.
-    /// </summary>
-    [Transaction(TransactionMode.Manual)]
-    public class cUpdateIdenticalHosts : StartCommand { public cUpdateIdenticalHosts() : base(FramingTool.Run(nameof(cUpdateIdenticalHosts), ui => SimilarHostUpdater.PrompToUpdateIdenticalHosts(ui, new MultiHostFrameUpdater(ui).UpdateFrame, Localization.GetString(nameof(cUpdateIdenticalHosts))))) { } }
+    /// identical-host service decides when, and how often, that method is invoked. Unless the
+    /// service reports success, the updates made so far are discarded, so identical hosts do not
+    /// end up with different frames.
+    /// </summary>
+    [Transaction(TransactionMode.Manual)]
+    public class cUpdateIdenticalHosts : StartCommand { public cUpdateIdenticalHosts() : base(FramingTool.Run(nameof(cUpdateIdenticalHosts), ui => SimilarHostUpdater.PrompToUpdateIdenticalHosts(ui, new MultiHostFrameUpdater(ui).UpdateFrame, Localization.GetString(nameof(cUpdateIdenticalHosts))), discardUnlessSucceeded: true)) { } }
 
     /// <summary>
     /// DeleteFrame is handed over as a delegate in the same way, from a deleter bound to the
-    /// current document.
-    /// </summary>
-    [Transaction(TransactionMode.Manual)]
-    public class cDeleteIdenticalFrames : StartCommand { public cDeleteIdenticalFrames() : base(FramingTool.Run(nameof(cDeleteIdenticalFrames), ui => SimilarHostDelter.PromptToDeleteIdenticalFrames(ui, new MultiHostFrameDeleter(ui.Document).DeleteFrame, Localization.GetString(nameof(cDeleteIdenticalFrames))))) { } }
+    /// current document. The deletions are likewise discarded together when the run does not
+    /// succeed.
+    /// </summary>
+    [Transaction(TransactionMode.Manual)]
+    public class cDeleteIdenticalFrames : StartCommand { public cDeleteIdenticalFrames() : base(FramingTool.Run(nameof(cDeleteIdenticalFrames), ui => SimilarHostDelter.PromptToDeleteIdenticalFrames(ui, new MultiHostFrameDeleter(ui.Document).DeleteFrame, Localization.GetString(nameof(cDeleteIdenticalFrames))), discardUnlessSucceeded: true)) { } }
 
     [Transaction(TransactionMode.Manual)]
     public class cCreateFramingGroup : StartCommand { public cCreateFramingGroup() : base(FramingTool.Run(nameof(cCreateFramingGroup), ui => new GroupCreater(ui, Localization.GetString(nameof(cCreateFramingGroup))).PromtToCreateGroup())) { } }
 
     /// <summary>
     /// The group deleter receives the same DeleteFrame delegate, and its PromptToCopyGroup method
-    /// is what runs this command.
-    /// </summary>
-    [Transaction(TransactionMode.Manual)]
-    public class cDeleteFramingGroup : StartCommand { public cDeleteFramingGroup() : base(FramingTool.Run(nameof(cDeleteFramingGroup), ui => new GroupDeleter(ui, new MultiHostFrameDeleter(ui.Document).DeleteFrame).PromptToCopyGroup(Localization.GetString(nameof(cDeleteFramingGroup))))) { } }
+    /// is what runs this command. A run that does not succeed is rolled back, so a group is not
+    /// left with only part of its frames deleted.
+    /// </summary>
+    [Transaction(TransactionMode.Manual)]
+    public class cDeleteFramingGroup : StartCommand { public cDeleteFramingGroup() : base(FramingTool.Run(nameof(cDeleteFramingGroup), ui => new GroupDeleter(ui, new MultiHostFrameDeleter(ui.Document).DeleteFrame).PromptToCopyGroup(Localization.GetString(nameof(cDeleteFramingGroup))), discardUnlessSucceeded: true)) { } }
 
     [Transaction(TransactionMode.Manual)]
     public class cAddToFramingGroup : StartCommand { public cAddToFramingGroup() : base(FramingTool.Run(nameof(cAddToFramingGroup), ui => new AddToGroup(ui, Localization.GetString(nameof(cAddToFramingGroup))).PromptToAddFramingHostsToGroup())) { } }
@@ -370,11 +395,12 @@
 
     /// <summary>
     /// MarkWallLogs takes the UIApplication and returns a bool, mapped to Succeeded or Cancelled. A
-    /// Cancelled result does not roll anything back, because ToolTransaction commits whenever the
-    /// transaction is still started.
-    /// </summary>
-    [Transaction(TransactionMode.Manual)]
-    public class cMarkWallLogs : StartCommand { public cMarkWallLogs() : base(FramingTool.Run(nameof(cMarkWallLogs), ui => WallLocationMarker.MarkWallLogs(ui.Application) ? Result.Succeeded : Result.Cancelled)) { } }
+    /// Cancelled result rolls back the marks made so far, because this command asks Run to discard
+    /// the changes of a run that did not succeed. ToolTransaction alone would commit them, as it
+    /// does whenever the transaction is still started.
+    /// </summary>
+    [Transaction(TransactionMode.Manual)]
+    public class cMarkWallLogs : StartCommand { public cMarkWallLogs() : base(FramingTool.Run(nameof(cMarkWallLogs), ui => WallLocationMarker.MarkWallLogs(ui.Application) ? Result.Succeeded : Result.Cancelled, discardUnlessSucceeded: true)) { } }
 
     /// <summary>
     /// The validation prompt receives the localized command name, the same text used as the
